Changing several startup rows at once asks for administrator approval separately for every All Users or Local Machine row, so disabling ten such items means ten prompts. A selection should need a single approval for all the rows that require it, with a further one only when a selection is too large for one run. Each row should still report its own success or failure, in row order, and one failing row must not hold back the rest. Rows that need no approval should be changed first, wherever they sit in the selection, so declining the prompt leaves only the administrator rows untouched.

The batch loop takes the rows one by one and calls `StartupChanges.Apply` for each. For a machine-scope item in a process that is not elevated, that call ends in `RunElevated`, which starts the executable with the `runas` verb and waits for it. Nothing is shared between rows, so the number of prompts equals the number of machine-scope rows. `StartupView` runs the batch inside `Task.Run`, so the window probably stays responsive, but the user still sits through the prompts in sequence.

The cause is the width of the helper contract. `RunElevated` takes one source and one name, and `TryRunElevatedHelper` insists on exactly four arguments: the switch, a source, a change and an encoded name. The batch cannot ask for more than one item per run, however it arranges its loop. The contract has to carry several items, and the batch has to gather them before it asks.

I consider elevating the whole application once instead, but that would run everything else with rights it does not need. `IsElevated` is also read once for the process, and the design here is a short-lived re-run of the same executable. Keeping that model and letting one run carry many items is the smaller step.

For the command line I keep the existing shape as a prefix. One item still reads switch, source, change, name, and each further item appends a source and a name. The change is common to the whole batch, so repeating it is pointless. A lone item therefore produces the same arguments as today. An even argument count of at least four becomes the test for a helper invocation, and the item count is half the length minus one.

The harder question is how a separate elevated process tells the caller which items failed. The only channel today is the exit code, where 0 is success, 2 a refused request and 3 a caught failure. A result file or a pipe would work, but each brings its own lifetime and cleanup. Re-reading the inventory afterwards would infer success from state and would not say why a row failed. An exit code has room for a bit per item, which is all the batch needs.

So a run with several items returns 0 when all succeed, and otherwise a marker in the top byte with the low 24 bits naming the failed positions. The marker keeps such a code apart from 2, 3 or whatever a crashed process leaves behind. An exit code without the marker applies to every item in the run, which is the cautious reading: if the helper dies midway, some items may already be changed, yet none is claimed as applied.

That layout fixes the limit at 24 items per run, and the limit suits the command line too. A name that passes validation is at most 260 characters, so at most 780 bytes in UTF-8 and 1040 characters in Base64. Twenty-four of those come to 24960 characters, which leaves room for the sources and the executable path under the Windows limit of 32767. A selection of 25 machine rows needs two prompts, which I accept rather than building a second channel for it.

On the batch side I let the first pass re-read every row as it does now, change the rows this process can write itself, and put the others aside with their freshly read entry. The second pass hands those over in groups. Asking first and writing the user rows afterwards would be the other order, but then declining would block changes that never needed approval. With the prompt last, a decline costs only the rows it covers.

Take a selection of four enabled rows to disable: A in user scope, B in machine scope, C in user scope, D in machine scope. Today A is changed, B prompts, C is changed and D prompts again. If the user declines at B, the loop breaks, so the applied keys hold only A, and C is left alone although it needs no approval. With the new flow A and C are changed, then one prompt covers B and D. Declining it gives A and C as applied, with `Canceled` true.

Now suppose the prompt is accepted and D fails on an access error while B succeeds. The helper receives six arguments, so the count is 2. B is position 0 and D position 1, and the exit code is 0x52000002. The caller reads bit 0 as clear and bit 1 as set, so B joins A and C among the applied keys and D gets the `Startup_HelperFailed` text with code 3. That is the text and code D would get today from its own run.

Two passes would scramble the result lists if I kept appending to them, because a user row further down would land before a machine row above it. I give each row one slot for its key and one for its error line, and flatten both at the end. In the example the applied keys come out as A, B, C, with one error line for D. Rows under a declined prompt fill neither slot, just as unreached rows appear in neither list today.

Grouping also must not let one bad row spoil its neighbours. The checks at the top of `Apply`, the name validation and the refusal to enable an approval that has no item, have to run per row before the hand-over. I move them into one method that both `Apply` and the batch call, keeping their messages. The condition for going to the helper becomes shared as well, so the two callers cannot disagree about which rows would prompt. Packaged tasks stay outside it, as they do in the present branch.

A single change through `Apply` behaves as before: the elevated run gets a one-element list, and any error for that element is thrown as `InvalidOperationException` with the same text. Declining still surfaces as `OperationCanceledException`. One timing difference is unavoidable: the machine rows are all checked before their shared prompt, so a row can go stale while that prompt is open. That window already exists today for the row whose prompt is showing.

A test can pin the batch ordering against scratch locations, which never reach the helper because the condition requires the system locations. It should mix rows that pass and rows that have gone stale, and expect both lists in row order. The helper's argument handling deserves cases too: five arguments are not a helper call, and 25 items or an unknown change set exit code 2 without touching anything. The elevated route itself still needs a manual check with two machine rows, accepted once and declined once, since no unit test can answer the prompt.

@@ -11,15 +11,19 @@
 public static class StartupBatch
 {
     /// <summary>Re-reads each entry and applies the change only when it still matches what the row showed, since
-    /// the list the rows came from may have gone stale. A failing row is reported and the rest go on; a declined
-    /// elevation stops the batch.</summary>
+    /// the list the rows came from may have gone stale. A failing row is reported and the rest go on. Rows that
+    /// need elevation come last and share one prompt, or one per <see cref="StartupChanges.MaxPerElevation"/> rows;
+    /// a declined prompt stops the batch. Both result lists keep the order of the rows.</summary>
     public static StartupBatchResult Apply(IReadOnlyList<StartupEntry> entries, StartupChange change, StartupLocations locations)
     {
-        List<string> applied = [];
-        List<string> errors = [];
-        var canceled = false;
-        foreach (var entry in entries.DistinctBy(static e => e.Key, StringComparer.OrdinalIgnoreCase))
-        {
+        var rows = entries.DistinctBy(static e => e.Key, StringComparer.OrdinalIgnoreCase).ToList();
+        // One slot per row, so both lists come out in row order whichever pass settled the row.
+        var applied = new string?[rows.Count];
+        var errors = new string?[rows.Count];
+        List<(int Row, StartupEntry Current)> elevated = [];
+        for (var row = 0; row < rows.Count; row++)
+        {
+            var entry = rows[row];
             try
             {
                 var current = StartupInventory.Find(entry.Key, locations);
@@ -35,30 +39,68 @@
                 };
                 if (!Enum.IsDefined(change) || !allowed)
                     throw new InvalidOperationException(Strings.Startup_ChangedSinceRead);
+                if (StartupChanges.GoesToHelper(current, locations))
+                {
+                    StartupChanges.CheckRequest(current, change);
+                    elevated.Add((row, current));
+                    continue;
+                }
                 StartupChanges.Apply(current, change, locations);
-                applied.Add(entry.Key);
+                applied[row] = entry.Key;
+            }
+            catch (Exception ex) when (IsRowFailure(ex))
+            {
+                errors[row] = entry.DisplayName + ": " + ex.Message;
+            }
+        }
+        var canceled = false;
+        foreach (var group in elevated.Chunk(StartupChanges.MaxPerElevation))
+        {
+            try
+            {
+                var outcome = StartupChanges.RunElevated([.. group.Select(static g => g.Current)], change);
+                foreach (var ((row, _), error) in group.Zip(outcome))
+                {
+                    if (error is null)
+                        applied[row] = rows[row].Key;
+                    else
+                        errors[row] = rows[row].DisplayName + ": " + error;
+                }
             }
             catch (OperationCanceledException) { canceled = true; break; }
-            catch (Exception ex) when (ex is InvalidOperationException or ArgumentException or IOException
-                                            or UnauthorizedAccessException or System.Security.SecurityException)
-            {
-                errors.Add(entry.DisplayName + ": " + ex.Message);
-            }
-        }
-        return new StartupBatchResult(applied, errors, canceled);
-    }
+            catch (Exception ex) when (IsRowFailure(ex))
+            {
+                foreach (var (row, _) in group)
+                    errors[row] = rows[row].DisplayName + ": " + ex.Message;
+            }
+        }
+        return new StartupBatchResult([.. applied.OfType<string>()], [.. errors.OfType<string>()], canceled);
+    }
+
+    private static bool IsRowFailure(Exception ex) =>
+        ex is InvalidOperationException or ArgumentException or IOException
+           or UnauthorizedAccessException or System.Security.SecurityException;
 }
 
 /// <summary>
 ///  Applies a change through the startup approval value: enabling or disabling writes that value, removal deletes
 ///  it together with the item's Run value or its Startup folder file. A machine-scope item needs an elevated
-///  process, so a non-elevated caller hands it to this executable re-run elevated. A packaged task is enabled or
+///  process, so a non-elevated caller hands it to this executable re-run elevated, and a batch hands over many
+///  such items in one run. A packaged task is enabled or
 ///  disabled through its own state value and cannot be removed.
 /// </summary>
 public static class StartupChanges
 {
     private const string HelperSwitch = "--rendaren-startup-change";
 
+    /// <summary>The most items one elevated run takes: its exit code has one bit for each, and this many names of
+    /// the greatest length still fit on a command line.</summary>
+    internal const int MaxPerElevation = 24;
+
+    // Exit code of a run with several items of which some failed: this marker, plus bit n for the item at n.
+    private const int FailedItemsExit = 0x52000000;
+    private const int FailedItemsMask = 0x00FFFFFF;
+
     /// <summary>The executable re-run elevated. Null means <see cref="Environment.ProcessPath"/>.</summary>
     public static string? HelperExecutable { get; set; }
 
@@ -71,12 +113,26 @@
     public static bool NeedsElevation(StartupEntry entry) =>
         entry.Source.Scope == StartupScope.Machine && !IsElevated;
 
-    public static void Apply(StartupEntry entry, StartupChange change, StartupLocations? locations = null)
-    {
-        locations ??= StartupLocations.System;
+    /// <summary>Whether <see cref="Apply"/> would prompt for this entry rather than write in this process.</summary>
+    internal static bool GoesToHelper(StartupEntry entry, StartupLocations locations) =>
+        entry.Source.Kind != StartupSourceKind.PackagedTask &&
+        ReferenceEquals(locations, StartupLocations.System) && NeedsElevation(entry);
+
+    /// <summary>Throws when the change can never apply to the entry, before anything is written or elevated.</summary>
+    internal static void CheckRequest(StartupEntry entry, StartupChange change)
+    {
         Validate(entry.Source, entry.Name);
         if (!Enum.IsDefined(change))
             throw new ArgumentException(Strings.Startup_InvalidName);
+        if (entry.Source.Kind != StartupSourceKind.PackagedTask && change != StartupChange.Remove &&
+            entry.State == StartupState.ApprovalWithoutItem)
+            throw new InvalidOperationException(Strings.Startup_NoItemToEnable);
+    }
+
+    public static void Apply(StartupEntry entry, StartupChange change, StartupLocations? locations = null)
+    {
+        locations ??= StartupLocations.System;
+        CheckRequest(entry, change);
         if (entry.Source.Kind == StartupSourceKind.PackagedTask)
         {
             if (change == StartupChange.Remove)
@@ -91,11 +147,10 @@
         }
         else
         {
-            if (change != StartupChange.Remove && entry.State == StartupState.ApprovalWithoutItem)
-                throw new InvalidOperationException(Strings.Startup_NoItemToEnable);
-            if (ReferenceEquals(locations, StartupLocations.System) && NeedsElevation(entry))
-            {
-                RunElevated(entry.Source, entry.Name, change);
+            if (GoesToHelper(entry, locations))
+            {
+                if (RunElevated([entry], change)[0] is { } error)
+                    throw new InvalidOperationException(error);
                 return;
             }
             ApplyHere(locations, entry.Source, entry.Name, change, DateTime.UtcNow);
@@ -142,37 +197,55 @@
     /// </summary>
     public static bool TryRunElevatedHelper(string[] args)
     {
-        if (args.Length != 4 || args[0] != HelperSwitch)
+        // Switch, source, change, name; every further item adds a source and a name.
+        if (args.Length < 4 || args.Length % 2 != 0 || args[0] != HelperSwitch)
             return false;
+        var count = args.Length / 2 - 1;
+        if (count > MaxPerElevation ||
+            !Enum.TryParse(args[2], ignoreCase: true, out StartupChange requested) ||
+            !Enum.IsDefined(requested))
+        {
+            Environment.ExitCode = 2;
+            return true;
+        }
+        var exitCode = 0;
+        for (var i = 0; i < count; i++)
+        {
+            var code = ChangeOne(args[i == 0 ? 1 : 2 * i + 2], args[2 * i + 3], requested);
+            // A lone item reports its own code; among several, a failure only marks its position.
+            if (code != 0)
+                exitCode |= count == 1 ? code : FailedItemsExit | (1 << i);
+        }
+        Environment.ExitCode = exitCode;
+        return true;
+    }
+
+    /// <summary>Changes one item in the elevated process. Returns 0 when changed, 2 when the request is refused
+    /// and 3 when it fails.</summary>
+    private static int ChangeOne(string sourceId, string encodedName, StartupChange requested)
+    {
         try
         {
-            var name = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(args[3]));
-            if (!StartupSource.TryParse(args[1], out var source) ||
-                !Enum.TryParse(args[2], ignoreCase: true, out StartupChange requested) ||
-                !Enum.IsDefined(requested))
-            {
-                Environment.ExitCode = 2;
-                return true;
-            }
+            var name = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(encodedName));
+            if (!StartupSource.TryParse(sourceId, out var source))
+                return 2;
             Validate(source, name);
             // Package state lives in the user's own hive, so it is never routed to this helper.
             if (source.Kind == StartupSourceKind.PackagedTask)
-            {
-                Environment.ExitCode = 2;
-                return true;
-            }
+                return 2;
             ApplyHere(StartupLocations.System, source, name, requested, DateTime.UtcNow);
-            Environment.ExitCode = 0;
+            return 0;
         }
         catch (Exception ex) when (ex is FormatException or ArgumentException or IOException
                                        or UnauthorizedAccessException or System.Security.SecurityException)
         {
-            Environment.ExitCode = 3;
-        }
-        return true;
-    }
-
-    private static void RunElevated(StartupSource source, string name, StartupChange change)
+            return 3;
+        }
+    }
+
+    /// <summary>Changes up to <see cref="MaxPerElevation"/> entries behind one prompt. Returns one element per
+    /// entry, in order: null when it was changed, otherwise the error text.</summary>
+    internal static IReadOnlyList<string?> RunElevated(IReadOnlyList<StartupEntry> entries, StartupChange change)
     {
         var executable = HelperExecutable ?? Environment.ProcessPath
             ?? throw new InvalidOperationException(Strings.Startup_ElevationFailed);
@@ -182,14 +255,25 @@
             Verb = "runas",
             WindowStyle = ProcessWindowStyle.Hidden,
             // Base64, never raw: a name can contain any character a quoted argument cannot carry.
-            Arguments = $"{HelperSwitch} {source.Id} {change} {Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(name))}"
+            // The change is common to all items, so it follows the first source only.
+            Arguments = HelperSwitch + string.Concat(entries.Select((e, i) =>
+                $" {e.Source.Id}{(i == 0 ? " " + change : "")} {Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(e.Name))}"))
         };
         try
         {
             using var ps = Process.Start(info) ?? throw new InvalidOperationException(Strings.Startup_ElevationFailed);
             ps.WaitForExit();
-            if (ps.ExitCode != 0)
-                throw new InvalidOperationException(string.Format(Strings.Startup_HelperFailed, ps.ExitCode));
+            var exitCode = ps.ExitCode;
+            var perItem = (exitCode & ~FailedItemsMask) == FailedItemsExit;
+            var errors = new string?[entries.Count];
+            for (var i = 0; i < errors.Length; i++)
+            {
+                // Without the marker the code speaks for the whole run, so it counts against every item.
+                var code = !perItem ? exitCode : (exitCode & (1 << i)) != 0 ? 3 : 0;
+                if (code != 0)
+                    errors[i] = string.Format(Strings.Startup_HelperFailed, code);
+            }
+            return errors;
         }
         catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
         {
